The AMF profile trigger matches exactly one profile id. A user who wants the same rule for miners on any of several profiles, for example a group of low-power profiles, has to create and maintain one rule per profile.

Let a single trigger optionally accept further profile ids of the same firmware type, and select a miner when its current profile is any of the configured ones. The trigger's description should name every accepted profile, and a cloned trigger must be independently editable. Triggers with a single profile, including saved ones, must keep working and reading as they do today.

The trigger carries one FirmwareType and one ProfileId. In Check, the last condition reads the wrapper's IntValue into profileId and skips the miner when profileId != ProfileId. GetDescription builds one profile wrapper from the same two settings and renders one display name. Nothing in these settings can express "one of these profiles", so a rule meant for a group of profiles has to exist once per profile, with everything else about it repeated.

The natural extension is a list of further ids beside ProfileId. I keep ProfileId as it is and add AdditionalProfileIds, which is empty by default. Replacing ProfileId with a list would be tidier on paper, but other code probably sets and reads ProfileId, and saved rules probably hold it. With a separate list, a trigger that only knows ProfileId still means what it means now.

I considered a lower and an upper bound on the id instead. That would be a smaller setting, but it assumes that profile ids are ordered in a meaningful way and that a useful group is contiguous. These lines only treat the id as something to compare for equality and to turn into a display name, so an explicit set of ids is the safer reading. The list stays within one firmware type, because an id is only given to CreateProfileWrapper together with FirmwareType.

Both Check and GetDescription need the full set of accepted ids, so I put that into one private method, GetProfileIds. It starts with ProfileId, appends the additional ids and drops duplicates. The label then lists the main profile first and the others in the order in which they were configured. Having one source for the set also means that the description cannot name a profile that Check ignores, or leave out one that it accepts.

Take a trigger with ProfileId 3 and three miners of the right firmware type on profiles 3, 4 and 6. Under the present comparison only the miner on 3 gets past the last condition, since 4 and 6 both differ from 3. With AdditionalProfileIds holding 4 and 5, the accepted ids are 3, 4 and 5, so the miners on 3 and 4 are kept and the one on 6 is still skipped. With the list left empty, the accepted ids are just 3 and the result is the same as now.

The description behaves in the same way. Today it is the "AmfProfile" prefix followed by the display name for ProfileId. I render a display name for each accepted id and join the names with a comma and a space. Joining a single name gives that name with no separator, so a trigger without additional ids produces the same text as before. If someone configures ProfileId 3 and additional ids 3 and 4, the duplicate 3 is dropped and the label shows two names, not three. The separator needs no new localized string.

Clone needs care, because the new setting is a reference type while the existing ones look like plain values. Assigning the same list to the new trigger would let an edit of the clone change the source trigger too. I therefore create a new list from the current one. The elements are ints, so that copy is fully independent.

Saved triggers are the other risk. Data written before this setting exists carries no value for it, and some serializers either reject a missing field or leave it null. I use an explicit backing field marked with OptionalField, so that formatters that honour the attribute accept its absence. The getter supplies an empty list when the field is null. Assigning null is therefore harmless as well and simply means no additional ids. Which serializer the rules go through still has to be checked, but neither a missing nor a null value should cause trouble in this class.

One consequence should be clear to whoever fills in the settings: ProfileId always counts. A trigger that sets only AdditionalProfileIds and leaves ProfileId at its default of 0 also accepts a miner on profile 0. I accept that, because 0 may well be a valid id and today's comparison treats it like any other. In Check I compute the accepted ids once before the loop, since they do not depend on the miner.

Tests should pin down that an empty list selects the same miners as ProfileId alone, that a miner on an additional id is selected, and that one on an unlisted id is not. They should also check that the description of a single-profile trigger is unchanged, that several profiles appear in order without duplicates, and that adding an id to a clone leaves the source alone. A last case should assign null to the list and confirm that it reads back as empty.

@@ -1,11 +1,14 @@
 /*
  * Narrows a list of triggered miners to the ASIC miners whose current firmware status reports a
- * profile of the configured firmware type and profile id. Check returns an empty list while the
- * application context reports a recent start. Otherwise it walks the input and copies each
- * matching entry into a new list. GetDescription turns the same firmware type and profile id into
- * a localized label, and Clone copies the three settings into a new trigger.
+ * profile of the configured firmware type and one of the configured profile ids. Check returns an
+ * empty list while the application context reports a recent start. Otherwise it walks the input
+ * and copies each matching entry into a new list. GetDescription turns the same firmware type and
+ * profile ids into a localized label, and Clone copies all settings into a new trigger.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using CaldeRia.App.Shared.Application;
 using CaldeRia.Infrastructure.Contracts.ASIC;
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -31,6 +34,28 @@
 
         public int ProfileId { get; set; }
 
+        // Optional, because triggers saved before this setting existed do not contain it.
+        [OptionalField]
+        private List<int> _additionalProfileIds;
+
+        /// <summary>
+        /// Further profile ids of the same firmware type that are accepted besides ProfileId.
+        /// Never returns null. An empty list means that only ProfileId is accepted.
+        /// </summary>
+        public List<int> AdditionalProfileIds
+        {
+            get { return _additionalProfileIds ?? (_additionalProfileIds = new List<int>()); }
+            set { _additionalProfileIds = value; }
+        }
+
+        /// <summary>
+        /// All accepted profile ids without duplicates, starting with ProfileId.
+        /// </summary>
+        private List<int> GetProfileIds()
+        {
+            return new[] { ProfileId }.Concat(AdditionalProfileIds).Distinct().ToList();
+        }
+
         #endregion
 
         #region RuleTriggerBase Members
@@ -38,9 +63,12 @@
         public override string GetDescription()
         {
             var amfAsics = new AmfAsics();
-            // A profile wrapper is built from the configured firmware type and profile id, with
-            // null as the third argument, so that AmfProfileTypes can render its display name.
-            return Loc.GetStringColonSpace("AmfProfile") + AmfProfileTypes.GetDisplayName(amfAsics.CreateProfileWrapper(FirmwareType, ProfileId, null));
+            // For each accepted profile id a profile wrapper is built from the configured firmware
+            // type and that id, with null as the third argument, so that AmfProfileTypes can render
+            // its display name.
+            var displayNames = GetProfileIds()
+                .Select(id => AmfProfileTypes.GetDisplayName(amfAsics.CreateProfileWrapper(FirmwareType, id, null)));
+            return Loc.GetStringColonSpace("AmfProfile") + string.Join(", ", displayNames);
         }
 
 
@@ -51,6 +79,7 @@
                 CheckMiningProfile = CheckMiningProfile,
                 FirmwareType = FirmwareType,
                 ProfileId = ProfileId,
+                AdditionalProfileIds = new List<int>(AdditionalProfileIds),
             };
         }
 
@@ -68,6 +97,8 @@
                 //application just started
                 return retVal;
             }
+
+            var profileIds = GetProfileIds();
 
             foreach (var triggeredMiner in inputList)
             {
@@ -88,11 +119,12 @@
                 {
                     continue;
                 }
-                // The wrapper's IntValue must equal ProfileId. For example, a miner of the right
-                // firmware type on profile 3 passes only when ProfileId is 3.
+                // The wrapper's IntValue must be one of the accepted ids. For example, a miner of
+                // the right firmware type on profile 3 passes only when ProfileId is 3 or
+                // AdditionalProfileIds contains 3.
                 var profileId = profileWrapper.IntValue;
 
-                if (profileId != ProfileId)
+                if (!profileIds.Contains(profileId))
                 {
                     continue;
                 }
